GisPulseProcessorResultPack offers Peak as the highest point of its pulse line, yet it reads as null even after a line has been calculated. Peak should return the point with the highest count in PulseLine, so that callers can rely on what the property promises.

Peak is documented as the maximum of the pulse line, but it is an auto-property with a private setter, and nothing in the class calls that setter. The end of Calculate, where the line is completed, sets the exit flag on the pair and appends the coordinates to _pulseLine without recording a peak. Every reader therefore gets null, however clear the maximum is.

The obvious repair is to assign Peak inside Calculate. The comment beside AddRange makes me wary of that: the list is not cleared, so each call appends to earlier points, and a peak taken from the latest call alone could be lower than one already in PulseLine. PulseLine also hands out the list itself, so a stored peak could go stale if a caller empties it. I prefer to work Peak out from _pulseLine whenever it is read, which keeps the two in agreement. The cost is one pass over the list per read, which is probably small for a line of this kind.

Suppose PulseLine holds counts 2, 5 and 5 at meters 1030, 1040 and 1050. Today Peak is null; with the new getter it is the item at 1040, because only a strictly higher count replaces the candidate and the first of equals wins. If a second Calculate appends a count of 7 at 1200, Peak is null today and becomes the item at 1200. The returned object is the very item in the list, so its Meters match PulseLine.

An empty line, or one whose counts are all zero, still gives null, since a point without pulses is no peak. Callers that treat null as "no peak" now reach their other branch when there is one, which is the intended difference. A test should pin down the empty line, the tie, and two successive calculations where the higher count comes first in one case and second in the other.

@@ -75,9 +75,25 @@
         }
 
         /// <summary>
-        /// Gets max peak of pulse line
-        /// </summary>
-        public PulseLineItem Peak { get; private set; }
+        /// Gets max peak of pulse line (the first one among equal counts),
+        /// or null when the line has no point with a positive count
+        /// </summary>
+        public PulseLineItem Peak
+        {
+            get
+            {
+                PulseLineItem peak = null;
+                foreach (PulseLineItem item in _pulseLine)
+                {
+                    if (item.Count > 0 && (peak == null || item.Count > peak.Count))
+                    {
+                        peak = item;
+                    }
+                }
+
+                return peak;
+            }
+        }
 
 
         public bool IsSensorsEnabled
@@ -188,7 +204,8 @@
                     pair.IsExitRelated = IsExitRelated;
                 }
 
-                // PulseLine is not cleared here, so each call appends to the points already added.
+                // PulseLine is not cleared here, so each call appends to the points already added;
+                // Peak is looked up among all of them.
                 _pulseLine.AddRange(coordinates);
             }
         }
